When a build of the generated projects goes wrong, the closing message in the designer output gives only a total error count. With several projects built in turn, the user has to scroll through all the msbuild output to learn which one broke. Worse, if a project file is missing, or msbuild fails without reporting a count, the message still says the build completed with 0 errors.

The closing message should name every project whose file is missing or whose build fails, and should report failure in all those cases. A clean build should read as it does today.

ProjectBuild ends by posting a summary whose wording depends on one number, the result of ErrorCount(BuildMessages). Zero gives "Build completed at ... with 0 errors", and anything else gives the FAILED banner with the total. That number is taken from the text of the whole buffer, so by the time the summary is written, nothing records which project the errors belong to. The banner can only tell the user to check the output.

The number is also too narrow as a test for success. The comment beside it says that "File not found" lines never end in "Error(s)" and so add nothing to the count. A missing project file therefore produces zero errors and the completed message, although nothing is built in that case. The same happens if msbuild stops before it prints its usual closing count. CsprojBuild waits for the process to exit but returns void, so the exit code, which does show the failure, is thrown away.

I want a per-project result, and the exit code is the natural source. CsprojBuild can return whether process.ExitCode is zero once WaitForExit has returned, when the code is available. ProjectBuild can keep a list of failed names and add to it in two places: where the existence check finds no file, and where CsprojBuild returns false. Both loops already hold the name in generatedProject, so I list that and not the full path; the "File not found" line already gives the path for anyone who needs it.

The alternative the code suggests is to keep parsing text, by counting errors in the part of the buffer each project adds. That would attribute errors to projects, but it would still miss a run that ends without a count line, and it would lean further on the wording of msbuild's output. I keep the count for the total, where it is useful, and let the list decide which projects are named. The build is a success only when the count is zero and the list is empty. If msbuild ever logs errors yet exits with zero, the count alone still gives the FAILED banner, just with no names under it.

Take two projects, A.csproj and B.csproj, where A ends with "2 Error(s)" and a non-zero exit code and B is clean. Today the summary says "Build FAILED with 2 ERRORS" and the hint to check the output. With the new lines it says the same, followed by a "Failed projects:" heading and A.csproj indented beneath it. Now suppose B.csproj does not exist. Today the user sees "File not found" and then "Build completed ... with 0 errors". Under the new lines the closing message is the FAILED banner with B.csproj listed.

In that second case the count is zero, and "FAILED with 0 ERRORS" would read as a contradiction, so the banner leaves the count out when there is none to give. A.csproj is not listed there even though it is not built either, because nothing is wrong with it, and naming it would send the user to the wrong place. If several files are missing, each one is named, since the existence check goes through all the projects before anything is built.

The wording now has three shapes, so I move it out of the Send call into a small helper that takes the count and the names. The completed text keeps its exact format, and so does the opening of the banner when there are errors. The names go only into the summary and not into BuildMessages, so the build log itself gains no extra text. The summary still goes out as a single message on the UpdateDesignerOutput token, with the null message after it. Whatever receives that token probably just displays the string, but it is worth checking that nothing matches on the banner being the end of the text.

A test should pin down four outcomes: no errors and no failed names gives the completed text; errors with one failed name gives the count and that name; a failed name with zero errors gives the banner without a count; and errors with no names gives the banner alone, with no heading. A run against a folder with one missing project file should also check that the closing message names that file's project and does not claim completion.

@@ -130,6 +130,8 @@
             BuildMessages = new StringBuilder();
 
             string location = codeLocation.Trim();
+            // Projects whose file is missing or whose build fails, named in the closing summary.
+            List<string> failedProjects = new List<string>();
 
             foreach (string generatedProject in Install.GeneratedProjects)
             {
@@ -138,6 +140,7 @@
                 if (!File.Exists(generatedProjectLocation))
                 {
                     BuildMessages.AppendLine(string.Format("File not found '{0}'.", generatedProjectLocation));
+                    failedProjects.Add(generatedProject);
                 }
             }
 
@@ -161,7 +164,10 @@
                     ServiceUtils.StrongNameProject(generatedProjectLocation, Install.AtlasGeneratedCodeSNKFilename);
                     // Runs synchronously, so the projects build one after another in the order of
                     // Install.GeneratedProjects.
-                    CsprojBuild(generatedProjectLocation);
+                    if (!CsprojBuild(generatedProjectLocation))
+                    {
+                        failedProjects.Add(generatedProject);
+                    }
                 }
             }
 
@@ -170,11 +176,8 @@
             // "File not found" lines never end in "Error(s)", so they add nothing to this count.
             int errors = ErrorCount(BuildMessages);
 
-            Messenger.Default.Send<string>(errors.Equals(0)
-                ? String.Format("{0}Build completed at {1} with 0 errors", Environment.NewLine, DateTime.Now)
-                : String.Format("{0} > > > Build FAILED with {1} ERRORS < < <{2}{3}> > > Check the output for details < < <",
-                    Environment.NewLine, errors, Environment.NewLine, Environment.NewLine),
-            Constants.MessageToken.UpdateDesignerOutput);
+            Messenger.Default.Send<string>(BuildSummary(errors, failedProjects),
+                Constants.MessageToken.UpdateDesignerOutput);
 
             // A null string goes out on the same token after the summary line.
             Messenger.Default.Send<string>(null, Constants.MessageToken.UpdateDesignerOutput);
@@ -197,8 +200,9 @@
         /// <summary>
         /// Runs the .NET Framework 4 msbuild under %WINDIR% for a Release build with no window.
         /// UseShellExecute must be false for stdout to be redirected into the event handler.
-        /// </summary>
-        private static void CsprojBuild(string csprojFilename)
+        /// Returns true when msbuild exits with code 0.
+        /// </summary>
+        private static bool CsprojBuild(string csprojFilename)
         {
             Process process = new Process();
             string winDir = Environment.GetEnvironmentVariable("WINDIR");
@@ -217,6 +221,38 @@
             // With no timeout, WaitForExit also waits for the asynchronous output to drain, so
             // every line is in BuildMessages before the next project starts.
             process.WaitForExit();
+
+            return process.ExitCode.Equals(0);
+        }
+
+        /// <summary>
+        /// Text of the closing message. A missing project file, or an msbuild run that stops early,
+        /// gives no error count, so any failed project makes the build a failure even when the
+        /// count is 0; the count is then left out of the text.
+        /// </summary>
+        private static string BuildSummary(int errors, IList<string> failedProjects)
+        {
+            if (errors.Equals(0) && failedProjects.Count.Equals(0))
+            {
+                return String.Format("{0}Build completed at {1} with 0 errors", Environment.NewLine, DateTime.Now);
+            }
+
+            string errorText = errors.Equals(0) ? string.Empty : String.Format(" with {0} ERRORS", errors);
+
+            StringBuilder summary = new StringBuilder();
+            summary.AppendFormat("{0} > > > Build FAILED{1} < < <{0}{0}> > > Check the output for details < < <",
+                Environment.NewLine, errorText);
+
+            if (failedProjects.Count > 0)
+            {
+                summary.AppendFormat("{0}{0}Failed projects:", Environment.NewLine);
+                foreach (string failedProject in failedProjects)
+                {
+                    summary.AppendFormat("{0}    {1}", Environment.NewLine, failedProject);
+                }
+            }
+
+            return summary.ToString();
         }
 
         private static void BuildProcessOutputDataReceived(object sender, DataReceivedEventArgs outLine)
